When the waiting-tile panel is given an empty list, the tiles disappear but the background keeps whatever size the previous list needed, so a large empty frame can be left on screen. A reset has a similar problem: it only hides the panel, so the old tiles and the enlarged background are still there the next time the panel is shown. An empty list should leave no tiles and the background at its original size, and a reset should also discard the last list. Sizes for lists of one or more tips, and for the summary entry, must not change.

The grid layout picks the background size from the number of tips, through a chain of ranges. The first range starts at `tingTips.Count >= 1` and the last one is `tingTips.Count>=13`, with everything between covered. Zero is the only count that matches nothing, and there is no final `else`. For an empty list no `sizeDelta` is assigned at all, and execution simply carries on to the next step.

That next step is `layoutParent.DestroyChildren()`, which is unconditional. So an empty list does half the job: the old entries go, the loop creates no new ones, and the frame stays as it was. If the previous list had one tip nobody would notice, because one tip uses the original size. After a longer list the result is a big frame around nothing.

Some numbers make it concrete. Suppose the recorded base is 200 by 100. Ten tips fall in the 10 to 12 range, which adds three column steps of 162 and two row steps of 96, giving 686 by 292. If an empty list follows, the present lines leave 686 by 292 with no tiles inside. I want that second call to give 200 by 100.

The reset path leaves the same kind of leftover. `OnReset` calls the base and then `Show(false)`, and nothing in the override touches the tiles or the size. The base may do more, which I still have to check, but the override itself only hides. The mediator calls `Show(true)` as well as `InitTingInfo`, so the panel can probably become visible in a state where the last list is still what it holds. After a reset that list no longer means anything, so it should be gone.

The smallest repair would be one more branch for zero in the chain. It would work, but the reset then needs the same base-size assignment, and the summary entry already has its own copy of it. I prefer one place that turns a count into a size. The grid passes its tip count, the summary passes one, and clearing passes zero. With a single assignment that always runs, there is no count for which the size can be skipped.

To do that I have to state the existing ranges as columns and rows without altering any of them. Up to four tips sit in one row with as many columns as tips. Five, six and nine use three columns. Every other count uses four. Rows are then the count divided by the columns, rounded up. For 5 and 6 that is two rows, for 7 and 8 two, for 9 three, for 10 to 12 three, which is what the ranges give now. From 13 upwards the present line already rounds up a division by four, so it is the same rule.

Nine is the case that would be easy to lose in a tidy formula. A plain four-column rule would also give it three rows, but would make it one step wider than it is today. It therefore stays an explicit exception next to the five and six case. On the 200 by 100 base, nine tips give 524 by 292 both before and after, and six tips give 524 by 196 both before and after.

Zero needs care in both directions. With no tips the column count must not be zero, partly because the row calculation divides by it and partly because zero columns would subtract a step from the width. The same goes for rows: zero rows would make the frame 96 shorter than its original height. Holding each at a minimum of one gives exactly the recorded width and height, which is also the size one tip gets.

I do the rounding in integers instead of using `Mathf.Ceil` on a float. Thirteen tips in four columns give (13 + 3) / 4, which is 4 rows, so three extra row steps; the present expression takes the ceiling of 3.25 and subtracts one, which is also three. The integer form needs no cast and leaves nothing to think about when the division is exact, such as 16 tips.

I considered hiding the panel when the list is empty. That would make the layout code decide visibility, while callers currently do it through `Show`, and a `Show(true)` arriving afterwards would undo it anyway. Returning to the original size fixes the leftover without changing who controls whether the panel is on screen. I also keep assigning `sizeDelta` from the recorded values, because changing how the size is applied is a separate question from which size is chosen.

For the reset, I clear the entries and restore the base size after `base.OnReset()` and before `Show(false)`. The panel still ends up hidden, as today. The difference a caller can observe is that showing it again before a new list arrives gives an empty frame at the original size instead of the old tiles. Clearing reuses `DestroyChildren`, which both layout paths already call before they build anything, so it should be safe when there are no entries to remove. That method lives elsewhere, though, so repeated resets are worth trying once.

A test should pin the size for every count from 1 to 14 against the present ranges, with particular attention to the steps at 4 to 5, 6 to 7, 8 to 9, 9 to 10 and 12 to 13. It should then lay out ten tips followed by an empty list and expect the recorded base size and no entries. A further case lays out ten tips, resets, shows the panel and expects the same empty state, and a last one checks that the summary entry still uses the base size after a large grid. Since Unity may defer destruction, any check on the number of entries should probably wait a frame.

@@ -4,7 +4,8 @@
  * "Info_Win" background is resized to fit the grid. OnCreate records the background's original
  * width and height, and every resize is computed from those values, so repeated calls do not
  * stack. In "jipinghu" mode with more than 13 tips, a single summary entry with the total
- * remaining count replaces the grid.
+ * remaining count replaces the grid. An empty list leaves no entries and the original
+ * background size, and a reset does the same before it hides the panel.
  */
 using LGui;
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     private float fixW=162f;
     private float fixH=96f;
+    /// <summary>
+    /// Most columns the grid may use; further tips go into extra rows.
+    /// </summary>
+    private const int maxColumns = 4;
     private float oldWidth;
     private float oldHeight;
     public int[] mjArray = new int[] { 2, 0, 1, 3 };
@@ -81,7 +86,7 @@
         }
         // A single entry needs only the original size, which undoes any grid enlargement from
         // earlier calls.
-        myGameObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth, oldHeight);
+        ResizeForTips(1);
         layoutParent.DestroyChildren();
         LGuiRootMgr location = LGuiGlobal.Mgr.CreateModule(layoutParent, "M_Win", 0, tingInfoMgr.mSortingLayerName);
         // The count text moves right because the fan text and the sold-out marker are hidden in
@@ -97,30 +102,8 @@
     {
         // Grid of up to four columns. Example: 3 tips give oldWidth + 2 * 162 = oldWidth + 324 in
         // one row. 5–6 tips use 3 columns and 2 rows, 7–8 use 4x2, 9 uses 3x3, and 10–12 use 4x3.
-        if (tingTips.Count >= 1 && tingTips.Count <= 4)
-        {
-            myGameObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth + (tingTips.Count - 1) * fixW, oldHeight);
-        }
-        else if (tingTips.Count <= 6 && tingTips.Count >= 5)
-        {
-            myGameObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth + 2 * fixW, oldHeight + 1 * fixH);
-        }
-        else if (tingTips.Count <= 8 && tingTips.Count >= 7)
-        {
-            myGameObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth + 3 * fixW, oldHeight + 1 * fixH);
-        }
-        else if (tingTips.Count == 9)
-        {
-            myGameObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth + 2 * fixW, oldHeight + 2 * fixH);
-        }
-        else if (tingTips.Count <= 12 && tingTips.Count >= 10)
-        {
-            myGameObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth + 3 * fixW, oldHeight + 2 * fixH);
-        }
-        else if(tingTips.Count>=13)
-        {
-            myGameObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth + 3 * fixW, oldHeight+(Mathf.Ceil(tingTips.Count/4f)-1)*fixH);
-        }
+        // An empty list goes back to the original size.
+        ResizeForTips(tingTips.Count);
         // Old entries are removed first so that a shorter list does not leave stale tiles.
         layoutParent.DestroyChildren();
         for (int i = 0; i < tingTips.Count; i++)
@@ -139,6 +122,44 @@
             location.Get("Mahjong_1").gameObject.SetActive(tingTips[i].remainCount==0);
         }
     }
+
+    /// <summary>
+    /// Sizes the background for the given number of entries. Zero entries get the same size as
+    /// one, so the background never keeps the size of an earlier list.
+    /// </summary>
+    private void ResizeForTips(int tipCount)
+    {
+        int columns = GetColumnCount(tipCount);
+        // Rounded up, so a partly filled last row still gets its full height.
+        int rows = Mathf.Max(1, (tipCount + columns - 1) / columns);
+        myGameObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(oldWidth + (columns - 1) * fixW, oldHeight + (rows - 1) * fixH);
+    }
+
+    /// <summary>
+    /// Never less than one, also for an empty list.
+    /// </summary>
+    private int GetColumnCount(int tipCount)
+    {
+        if (tipCount <= maxColumns)
+        {
+            return Mathf.Max(1, tipCount);
+        }
+        // 5, 6 and 9 tips fill three columns better than four.
+        if (tipCount <= 6 || tipCount == 9)
+        {
+            return 3;
+        }
+        return maxColumns;
+    }
+
+    /// <summary>
+    /// Removes all entries and restores the original background size.
+    /// </summary>
+    private void ClearTingInfo()
+    {
+        layoutParent.DestroyChildren();
+        ResizeForTips(0);
+    }
     #endregion
 
     protected override void RegisterComponent()
@@ -154,6 +175,8 @@
     public override void OnReset()
     {
         base.OnReset();
+        // The last list is no longer valid, so it must not reappear with the next Show(true).
+        ClearTingInfo();
         Show(false);
     }
 }
